Once the on-screen log fills up, every new line costs far more than it should. Each message hides the oldest label, moves it back under the tester object, takes a different label from the pool, looks up its Text component, shows it and moves it under the content parent. That means two activation changes and two reparents per line, and each of them dirties the UI layout. Ad callbacks can fire in bursts, so this is the path that runs most. A full list should take a new line with as little UI churn as possible.

PrintMessage is the only code that runs on every ad callback and on every availability check. Today it always takes a label from _pool first. Then, if _available already holds _limit labels, it recycles the oldest one: SetActive(false), SetParent(transform), and back into _pool. After that it calls GetComponent<Text>() on the new label, sets the text, calls SetActive(true) and SetParent(_contentParent), and enqueues the label in _available.

Once the list is full, every message goes through the whole sequence. Two labels change active state, two labels change parent, and one component lookup happens. In a UI hierarchy each SetActive and each SetParent marks the layout and the canvas as dirty, so a burst of callbacks triggers far more rebuild work than one new line of text needs.

Take _limit at its default of 20. Awake creates 25 labels because of the 5 spares in _limitOverflowSafe. After 20 messages, _pool holds 5 and _available holds 20. The 21st message takes a label from _pool (down to 4), sees 20 >= 20, then hides and reparents the oldest label and puts it back (pool back to 5). Then it looks up Text on the new label, activates it and reparents it. The visible result is one line dropped at the top and one added at the bottom, but two different GameObjects were moved between parents to get there.

The spare labels only exist because of that ordering. The constant's own comment says PrintMessage takes a label before the oldest one is recycled, so a spare has to exist. If the full case reuses the oldest label directly, that ordering problem goes away, and so does the need for spares.

The new steady state works like this. When _available.Count >= _limit, I dequeue the oldest label, which is already active and already under _contentParent. I move it to the end with SetAsLastSibling, write the new text and enqueue it again. No SetActive, no SetParent and no component lookup are needed. The list still shows the newest _limit messages in order, oldest at the top, because the reused label becomes the last child. For the 21st message with _limit 20, the counts stay at 0 in the pool and 20 in _available, and the only hierarchy change is one sibling-index move.

Before the list is full, a label still has to come from the pool. It is activated and reparented to _contentParent exactly as now, so the first 20 messages look the same. For the very first message, the pool goes from 20 to 19 instead of 25 to 24, and the label is shown at the end of the content list as before. Reparenting to a new parent already appends the label as the last child, so only the reuse branch needs SetAsLastSibling.

For the component lookup, I pair each pooled GameObject with its Transform and its Text once, in Awake, in a small private holder class. The queues then hold those holders instead of bare GameObjects. Both queues are private, so no other code depends on their element type. The Text reference may be null when the prefab has no Text component. The existing rule that such a prefab still shows an empty label therefore becomes a null check on the cached reference rather than on a fresh GetComponent result.

I considered a lighter option: keep the current flow and only cache the Text components in a dictionary keyed by GameObject. That removes the GetComponent call but still leaves the two reparents and two activation toggles per message, and those are the expensive part. I also considered parking inactive labels directly under _contentParent so that no reparenting ever happens. That would change where hidden labels live, which the Awake comment deliberately avoids, and it would still toggle active state on every recycle. Reusing the oldest visible label fixes the actual cost while keeping the parking scheme for labels that have not been shown yet.

With reuse in place, the pool never needs more than _limit labels. _available grows from the pool until it reaches _limit, and from then on it recycles its own entries. Awake therefore instantiates _limit labels, and _limitOverflowSafe together with its comment goes away, since both describe an ordering that no longer exists. The long comment inside PrintMessage about the pool settling at 5 and dipping to 4 also becomes false, so I replace it with comments that describe the two branches. The object the test scene builds gets five fewer hidden labels, and that is the only difference visible from outside.

There are edge cases in the limit value. With _limit at 0, the present code sees 0 >= 0 and calls Dequeue on an empty _available queue, which throws InvalidOperationException. The new code checks the same condition first and dequeues from the same empty queue, so it throws the same exception. I deliberately keep the full-list test as the first branch so this behaviour does not silently change. A negative limit follows the same path.

If _limit is raised in the inspector after Awake, the pool runs dry before _available reaches the new limit. The new else-branch then skips the message, as the old "empty pool" comment described. In the present code, an empty pool combined with a full list would hide a label and show nothing, so the list shrank. The new code cannot hit that combination because the full-list branch no longer touches the pool. If _limit is lowered at runtime, both versions recycle one label per message and _available stays at its old size. That is unchanged.

A null message still returns before any label is touched. A null _contentParent still reparents pool labels to the scene root, as SetParent(null) does today. SetAsLastSibling on a root object is valid, so the reuse branch is safe in that case too. Scale handling is unchanged for pool labels. For recycled ones, the old round trip through transform and back with world-position-stays restored the same local values, and staying put keeps them as they are.

A play-mode test should pin down the following. After _limit + 1 messages, the content parent has exactly _limit active children, and their texts run from message 2 to message _limit + 1 in sibling order. The last child's GameObject is the one that first showed message 1. No label under the tester object has become active. A prefab without a Text component should still produce _limit active, empty labels without errors.

@@ -5,12 +5,6 @@
 
 public class HeyzapTest : MonoBehaviour 
 {
-	/// <summary>
-	/// Extra pooled labels beyond _limit. PrintMessage takes a label before the oldest one is
-	/// recycled, so at least one spare must always exist.
-	/// </summary>
-	private const int _limitOverflowSafe = 5;
-
 	[SerializeField] private GameObject _labelPrefab;
 	[SerializeField] private Transform _contentParent;
 	[SerializeField] private int _limit = 20;
@@ -23,8 +17,19 @@
 	[SerializeField] private Button _isInterstitialAvailableButton;
 	[SerializeField] private Button _isRewardedVideoAvailablelButton;
 
-	private Queue<GameObject> _pool = new Queue<GameObject>();
-	private Queue<GameObject> _available = new Queue<GameObject>();
+	/// <summary>
+	/// A pooled label with its components looked up once, so printing needs no GetComponent call.
+	/// </summary>
+	private class PooledLabel
+	{
+		public GameObject gameObject;
+		public Transform transform;
+		// Null when the prefab has no Text component.
+		public Text text;
+	}
+
+	private Queue<PooledLabel> _pool = new Queue<PooledLabel>();
+	private Queue<PooledLabel> _available = new Queue<PooledLabel>();
 
 	#region MonoBehaviour API
 
@@ -36,8 +41,9 @@
 			throw new System.NullReferenceException("labelPrefab");
 		}
 
-		// init pool
-		for(int i = 0; i < _limit+_limitOverflowSafe; i++)
+		// init pool. PrintMessage reuses the oldest visible label once the list is full, so
+		// _limit labels are enough and no spares are needed.
+		for(int i = 0; i < _limit; i++)
 		{
 			GameObject o = Instantiate(_labelPrefab);
 			o.SetActive(false);
@@ -46,7 +52,11 @@
 			o.transform.SetParent(transform);
 			// SetParent keeps world values by default, so the scale is reset to one.
 			o.GetComponent<RectTransform>().localScale = Vector3.one;
-			_pool.Enqueue(o);
+			PooledLabel label = new PooledLabel();
+			label.gameObject = o;
+			label.transform = o.transform;
+			label.text = o.GetComponent<Text>();
+			_pool.Enqueue(label);
 		}
 	}
 
@@ -207,37 +217,34 @@
 			return;
 		}
 
-		GameObject messageObject = null;
-		if(_pool.Count > 0)
-		{
-			messageObject = _pool.Dequeue();
-		}
-
-		// Recycling runs after a label is taken from the pool, so the pool must hold a spare at
-		// that moment. With _limit visible labels, the pool settles at _limitOverflowSafe (5); one
-		// call drops it to 4, and the recycle restores it to 5.
+		PooledLabel label;
 		if(_available.Count >= _limit)
 		{
 			// The oldest message is dropped first, so the list stays capped at _limit entries.
-			GameObject oldLabel = _available.Dequeue();
-			oldLabel.SetActive(false);
-			oldLabel.transform.SetParent(transform);
-			_pool.Enqueue(oldLabel);
-		}
-
-		// With an empty pool the message is skipped rather than shown.
-		if(messageObject != null)
-		{
-			Text label = messageObject.GetComponent<Text>();
-			// A prefab without a Text component still shows an empty label.
-			if(label != null)
-			{
-				label.text = message;
-			}
-			messageObject.SetActive(true);
-			messageObject.transform.SetParent(_contentParent);
-			_available.Enqueue(messageObject);
-		}
+			// Its label is reused in place: it stays active under _contentParent and only moves to
+			// the end of the list, so a full list costs no SetActive or SetParent call.
+			label = _available.Dequeue();
+			label.transform.SetAsLastSibling();
+		}
+		else if(_pool.Count > 0)
+		{
+			// Until the list is full, a hidden label is taken from the pool and shown.
+			label = _pool.Dequeue();
+			label.gameObject.SetActive(true);
+			label.transform.SetParent(_contentParent);
+		}
+		else
+		{
+			// With an empty pool the message is skipped rather than shown.
+			return;
+		}
+
+		// A prefab without a Text component still shows an empty label.
+		if(label.text != null)
+		{
+			label.text.text = message;
+		}
+		_available.Enqueue(label);
 	}
 
 	#endregion
